The bake step of the static decoration layer is harder to follow than it needs to be. The corner of the chunk bounds is worked out once in the constructor and again inside the texture-baking loop. That loop also mixes render-target setup with per-decoration texture lookup and coordinate math. I want one definition of where the baked texture starts, and the per-decoration drawing separated out. Output must stay pixel-identical.

Today the constructor builds `new Vector2(_bounds.X, _bounds.Y)` and stores it in `m_offset`, so the baked texture is drawn at the owner's position plus the bounds' corner. `InitTexture` then builds the same vector a second time from `m_bounds` and subtracts it from each decoration's top-left, so the decoration lands in texture space. These two must always agree. If they drift, every decoration is shifted. Yet nothing in the code ties them together. The loop body also does three unrelated jobs inline, wrapped in the render-target switch, clear, begin and end. It parses the texture name, turns the centre position into a top-left, and issues the draw.

I considered reading `m_offset` inside the bake instead of recomputing the corner. I reject that because `m_offset` is a protected field of `Graphic`. Other code may probably adjust it to nudge where the layer is drawn, and that must not change which pixels end up in the texture. Instead, the layer keeps its own `m_origin`, set once from the bounds. The constructor seeds `m_offset` from it, and the bake subtracts it. The relationship is then written down in one place, and the draw offset can still be changed independently afterwards.

The per-decoration work moves into a private `DrawDecorator` method that takes the sprite batch and one `DecoratorData`. `InitTexture` is left with the device handling: create the target, set it, clear, begin, loop, end and reset. The loop stays an indexed `for` over `Decorators.Count`, as before, so iteration order and the collection access pattern do not change. The comment about `Position` being the centre in chunk coordinates moves with the math it describes and now also says where the texture starts. The public surface is unchanged. The constructor signature, `Width`, `Height`, `Start`, `Removed` and `Render` keep their behaviour, and the call sites that build the layer from a full-chunk rectangle and then call `Start` and `Render` get the same result.

Two examples show the arithmetic is identical. With bounds (0, 0, 8, 6), a decoration at Position (4, 3) with a 2×2 source rect gives topLeft (3, 2) before and after, because the origin is (0, 0). With bounds starting at (10, 5), a decoration at (14, 8) with a 4×2 source rect gives 14 − 2 − 10 = 2 and 8 − 1 − 5 = 2, so topLeft is (2, 2). The old code subtracted a freshly built `(m_bounds.X, m_bounds.Y)` and the new code subtracts `m_origin`, which holds the same values. The draw offset stays (10, 5) in both versions.

The edge cases are unaffected. An empty decorator list still skips baking entirely, and zero-sized bounds still get a 1×1 target. The existing pixel test over an 8×6 chunk should keep passing unchanged. A test with non-zero bounds corners would pin down that the baked image and the draw offset still line up.

@@ -17,12 +17,16 @@
         private DecoratorLayerData m_data;
         private Rectangle m_bounds;
         private RenderTarget2D m_render;
+        // Corner of the bounds in the chunk's coordinates: where the baked texture is drawn
+        // relative to the owner, and what is subtracted from each decoration when baking.
+        private Vector2 m_origin;
 
         public StaticDecoratorLayer(DecoratorLayerData _data, Rectangle _bounds)
         {
             m_data = _data;
             m_bounds = _bounds;
-            m_offset = new Vector2(_bounds.X, _bounds.Y);
+            m_origin = new Vector2(_bounds.X, _bounds.Y);
+            m_offset = m_origin;
         }
 
         public override int Width { get { return m_bounds.Width; } }
@@ -48,15 +52,23 @@
                 spriteBatch.Begin();
                 for (int i = 0; i < m_data.Decorators.Count; ++i)
                 {
-                    DecoratorData decorator = m_data.Decorators[i];
-                    Texture2D texture = Assets.GetTexture2D((TextureEnum)Enum.Parse(typeof(TextureEnum), decorator.SourceTex));
-                    // Position is the decoration's centre, in the chunk's own coordinates.
-                    Vector2 topLeft = decorator.Position - decorator.SourceRect.Size.ToVector2() / 2.0f - new Vector2(m_bounds.X, m_bounds.Y);
-                    spriteBatch.Draw(texture, topLeft, decorator.SourceRect, Color.White);
+                    DrawDecorator(spriteBatch, m_data.Decorators[i]);
                 }
                 spriteBatch.End();
                 device.SetRenderTarget(null);
             }
+        }
+
+        /// <summary>
+        /// Draws one decoration into the render target that is being baked.
+        /// </summary>
+        private void DrawDecorator(SpriteBatch _spriteBatch, DecoratorData _decorator)
+        {
+            Texture2D texture = Assets.GetTexture2D((TextureEnum)Enum.Parse(typeof(TextureEnum), _decorator.SourceTex));
+            // Position is the decoration's centre, in the chunk's own coordinates; the baked
+            // texture starts at m_origin.
+            Vector2 topLeft = _decorator.Position - _decorator.SourceRect.Size.ToVector2() / 2.0f - m_origin;
+            _spriteBatch.Draw(texture, topLeft, _decorator.SourceRect, Color.White);
         }
 
         public override void Removed()
